Request handlers are only available to threads whose id is 0, 1 or 2. The limit comes from the number of handler types, which has nothing to do with how many threads serve requests, so a known path asked for on thread id 3 ends in an index error. The server should be able to run with more worker threads: any non-negative thread id gets its own full set of handlers, kept for later requests on that id, even when several new threads arrive at once. Ids 0 to 2 should keep behaving as they do now, with handlers ready at startup.

The handler grid is an array of rows, where the outer index is the thread id and the inner index is the handler type. Both dimensions are sized with NUM_REQUEST_TYPES, which is 3. For the inner dimension that is right, because there are three type constants from STATICPAGE_RH to HOMEPAGE_RH. For the outer dimension it is a coincidence that happens to work for three threads, and the comment above the loop admits as much when it says that ids 0 to 2 are served.

The consequence shows up in GetHandler. It takes the id from the calling thread's "id" slot and uses it directly as the outer index. Take "/home", which maps to type 2. On thread id 1 the expression is Requests[1][2], a HomePageRH. On thread id 3 it is Requests[3][2], and since the outer array has length 3, the lookup throws an IndexOutOfRangeException. The path is perfectly valid, and only the thread it lands on is wrong.

The coupling also runs the other way. Anyone who adds a fourth handler type and raises NUM_REQUEST_TYPES silently gets a fourth thread row too, and anyone who wants a fourth thread is tempted to raise the number of types, which leaves an empty handler position in every row. So the first thing I want is to separate the two meanings. NUM_REQUEST_TYPES stays as the length of a row, and a new private constant, INITIAL_THREAD_ROWS, also 3, says how many rows are built up front.

Separating the constants alone would only move the ceiling. I could pick a larger number of rows, but then this class would have to guess how many threads the rest of the server starts, and the two figures could drift apart again. The class already learns the id of each thread at the moment it asks for a handler, so that is the natural point to notice that a row is missing and create it.

I considered dropping the rows and giving every thread the same handler objects. The existing comments say that threads with different ids never share an instance, and the handlers probably keep state per request, so sharing them is a risk I cannot justify from here. Keeping the handlers in thread-local storage is another option, but it changes the rule from one set per id to one set per thread, and two threads that carry the same id get the same objects today. I keep the id as the key.

A Hashtable from id to row would also work, and would cope better with widely scattered ids. It costs a boxed key on every request, though, and it would make a negative id silently valid. The ids are used as array indexes today, so they are probably small and close together. An array that grows fits that, with the price that a gap in the ids leaves null entries, one reference each.

Concurrency is the part that needs care. Until now the grid is filled in the static constructor and only read afterwards, so no locking is needed. Once rows can appear later, two new threads may try to grow the array together, and a careless version would let one overwrite the other's row. I therefore treat a published array as read-only. AddRow takes a lock, copies the current rows into a new array, puts the new row in the copy and only then assigns it to Requests.

Because of that rule the common path needs no lock. GetRow reads Requests once into a local and works on that snapshot, so the length test and the index always refer to the same array. The field becomes volatile so that a thread which sees the new array also sees the finished row in it. Inside the lock AddRow checks again whether the row exists, which covers two threads with the same new id: the second one finds the row the first has built and returns it rather than replacing it.

Running "/home" on thread id 3 through the new lines, GetRow finds a length of 3, so it calls AddRow. The new length is the larger of 3 and 4, which is 4, the three existing rows are carried over by reference, and entry 3 receives a fresh row. The result is a HomePageRH that belongs to id 3. A second "/home" on the same id finds the row at once and gets the same object back.

Gaps deserve their own walk through. If id 7 comes next, the array grows to 8 and entries 4 to 6 stay null. When id 5 arrives later the length test passes, but the entry is null, so AddRow runs, keeps the length at 8 and fills entry 5 in the copy. This is why GetRow has to test for a null row as well as for the length, and why the copy is made even when the array is already long enough.

A negative id is not something I want to make work. In GetRow it fails the length comparison, falls through to the indexing and throws the same IndexOutOfRangeException as before. An unset slot still fails at the ThreadId cast, and an unknown path still returns null without reading the slot, because that work stays inside the Contains check. I convert the id to int explicitly, since the row methods take an int; the declared type of that member is still worth checking, although int is the likely one.

One timing difference follows for ids from 3 upwards: their handlers are constructed during the first request for a known path on that id, while the lock is held. That request is a little slower, and other new ids wait for it, but threads that already have a row are not held up. If a handler constructor throws, nothing has been published and the next request tries again. Ids 0 to 2 keep their handlers built in the static constructor, so their startup behaviour stays as it is.

The construction of a row moves into one method, BuildRow, used by both the static constructor and AddRow, so the two cannot disagree about which handlers a row holds. A new handler type then needs one more assignment there. The comments that describe the grid, the loop and GetHandler also have to change, since they either state the old limit or leave out that rows can appear later.

A test should pin down that a thread with id 3 gets a HomePageRH for "/home" and the same instance on a second call, and that ids 3 and 4 get different instances. It should ask for id 7 before id 5 to cover the gap, and check that the object held by id 1 is the same before and after growth. Several threads with distinct new ids released together, each comparing a first and second lookup, would catch a lost row. A negative id should still throw.

@@ -1,8 +1,9 @@
 /*
- * Maps request paths to handler objects. The static constructor fills a path-to-type table and a
- * grid of handler instances with one row per thread id. GetHandler looks up the path, reads the
- * calling thread's id from the named data slot "id", and returns the handler in that row for that
- * type. Each thread that sets that slot gets its own handler objects.
+ * Maps request paths to handler objects. The static constructor fills a path-to-type table and the
+ * first rows of a grid of handler instances, which has one row per thread id. GetHandler looks up
+ * the path, reads the calling thread's id from the named data slot "id", and returns the handler in
+ * that row for that type. A thread id that has no row yet gets one on its first request, so the
+ * number of worker threads is not limited here. Each thread id has its own handler objects.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace Melsatia.WebServer.Requests
 {
 	/// <summary>
-	/// Summary description for RequestManager.
+	/// Finds the handler object for a request path. Handlers are kept per thread id, and the set
+	/// of known thread ids grows as new worker threads ask for handlers.
 	/// </summary>
 	public class RequestManager
 	{
@@ -36,7 +38,12 @@
 		}
 		
 		/// <summary>
-		/// Request Handlers type
+		/// Number of thread ids, counted from 0, whose handlers are built at startup. Higher ids
+		/// get their handlers on their first request.
+		/// </summary>
+		private const int INITIAL_THREAD_ROWS				= 3;
+		/// <summary>
+		/// Number of request handler types, which is the length of every row in Requests.
 		/// </summary>
 		private const int NUM_REQUEST_TYPES					= 3 ;
 		/// <summary>
@@ -48,13 +55,22 @@
 		private const int HOMEPAGE_RH						= 2;
 		
 		private static Hashtable RequestsMapping;
-		private static IRequestHandler[][] Requests;
+		/// <summary>
+		/// Handler rows indexed by thread id. A row is null while its id has not been seen. After
+		/// the static constructor an array stored here is never modified: AddRow replaces it with
+		/// a longer or fuller copy, so readers need no lock.
+		/// </summary>
+		private static volatile IRequestHandler[][] Requests;
+		/// <summary>
+		/// Held while a new row is added, so that two new threads cannot lose each other's row.
+		/// </summary>
+		private static readonly object RequestsLock = new object();
 		private static RequestType[] RequestTypes;
 		
 		static RequestManager()
 		{
 			RequestsMapping = new Hashtable(100);
-			Requests = (IRequestHandler[][]) Array.CreateInstance(typeof(IRequestHandler[]), NUM_REQUEST_TYPES);
+			Requests = new IRequestHandler[INITIAL_THREAD_ROWS][];
 			RequestTypes = new RequestType[NUM_REQUEST_TYPES];
 			RequestTypes[STATICPAGE_RH] = new RequestType(STATICPAGE_RH);
 			RequestTypes[SEARCHRESULT_RH] = new RequestType(SEARCHRESULT_RH);
@@ -114,21 +130,19 @@
 
 
 
-			// The outer index is the thread id, so ids 0 to 2 are served. Each row gets fresh
-			// handler instances, so threads with different ids never share one.
-			for(int l = 0; l < NUM_REQUEST_TYPES; l++)
-			{
-				Requests[l] = (IRequestHandler[])Array.CreateInstance(typeof(IRequestHandler), NUM_REQUEST_TYPES );
-				Requests[l][STATICPAGE_RH] = new StaticPageRH();
-				Requests[l][SEARCHRESULT_RH] = new SearchResultRH();
-				Requests[l][HOMEPAGE_RH] = new HomePageRH();
+			// The outer index is the thread id. The first ids have their handlers ready before
+			// any request arrives; AddRow serves the ids above them.
+			for(int l = 0; l < INITIAL_THREAD_ROWS; l++)
+			{
+				Requests[l] = BuildRow();
 			}
 
 		}
 		/// <summary>
 		/// Needs the calling thread's "id" slot to hold a ThreadId before the call, or the cast
 		/// fails. For example, "/home" maps to HOMEPAGE_RH (2); on thread id 1 this returns
-		/// Requests[1][2], a HomePageRH.
+		/// Requests[1][2], a HomePageRH. The id may be any non-negative number; the first known
+		/// path requested on a new id also builds the handlers for that id.
 		/// </summary>
 		internal static IRequestHandler GetHandler(string _requestType)
 		{
@@ -137,9 +151,63 @@
 			// null is returned.
 			if(RequestsMapping.Contains(_requestType))
 			{
-				_requestHandler = Requests[((ThreadId)Thread.GetData(Thread.GetNamedDataSlot("id"))).id][((RequestType)RequestsMapping[_requestType]).Type];
+				int _threadId = (int)((ThreadId)Thread.GetData(Thread.GetNamedDataSlot("id"))).id;
+				_requestHandler = GetRow(_threadId)[((RequestType)RequestsMapping[_requestType]).Type];
 			}
 			return _requestHandler;
+		}
+
+		/// <summary>
+		/// Returns the handlers of one thread id, adding them if the id is new. A negative id
+		/// fails with an IndexOutOfRangeException.
+		/// </summary>
+		private static IRequestHandler[] GetRow(int _threadId)
+		{
+			// Requests may be replaced at any moment, so it is read only once.
+			IRequestHandler[][] _rows = Requests;
+			if(_threadId >= _rows.Length || _rows[_threadId] == null)
+			{
+				_rows = AddRow(_threadId);
+			}
+			return _rows[_threadId];
+		}
+
+		/// <summary>
+		/// Publishes a copy of Requests that has a row for the given thread id, and returns it.
+		/// Existing rows are carried over, so other threads keep their handler objects.
+		/// </summary>
+		private static IRequestHandler[][] AddRow(int _threadId)
+		{
+			lock(RequestsLock)
+			{
+				IRequestHandler[][] _rows = Requests;
+				// Another thread with the same id may have added the row in the meantime.
+				if(_threadId < _rows.Length && _rows[_threadId] != null)
+				{
+					return _rows;
+				}
+
+				// Ids can arrive in any order, so the array may already be long enough.
+				int _length = Math.Max(_rows.Length, _threadId + 1);
+				IRequestHandler[][] _newRows = new IRequestHandler[_length][];
+				Array.Copy(_rows, _newRows, _rows.Length);
+				_newRows[_threadId] = BuildRow();
+				Requests = _newRows;
+				return _newRows;
+			}
+		}
+
+		/// <summary>
+		/// Creates one handler of every type. Each row gets fresh instances, so threads with
+		/// different ids never share one.
+		/// </summary>
+		private static IRequestHandler[] BuildRow()
+		{
+			IRequestHandler[] _row = new IRequestHandler[NUM_REQUEST_TYPES];
+			_row[STATICPAGE_RH] = new StaticPageRH();
+			_row[SEARCHRESULT_RH] = new SearchResultRH();
+			_row[HOMEPAGE_RH] = new HomePageRH();
+			return _row;
 		}
 
 
